Every message box is tied to the application's main window, even when the user is working in another window, such as a settings dialog opened from it. The box then belongs to a window behind the one in use, so it is not attached to the work that caused it.

Let an application choose, once and for all its boxes, to have them belong to the window the user is working in, with a sensible choice when the application is in the background. Existing calls must need no change, and applications that do not ask for this must keep today's behaviour.

All three dialog kinds take their owner from the same expression, Application.Current.MainWindow, written into each initializer. Nothing in a call or in the service's settings can influence it. Whether the box is the OK, the Yes/No or the OK/Cancel one, it belongs to the main window regardless of where the user is.

That suits an application with one window. It is awkward as soon as a second one opens. If a settings dialog is in front and something it does raises a box, the box is a sibling of that dialog instead of its child. In WPF, ownership decides which window an owned window stays above and with which it is minimized or closed, so the tie to the wrong window has effects the user can notice.

The first question is where the choice should live. An owner argument on each call is the obvious candidate, but it would multiply the existing ShowMessageBox overloads. Code that receives the service through IMessageBoxService could not use it until that contract grew too. Many modules call the service with just three strings to report a view that failed, and they probably have no better idea of the current window than the service has.

The service already has a place for application-wide setup, the static Dispatcher, which the bootstrapper assigns. A second static property beside it fits that pattern, so I add UseActiveWindowAsOwner as a plain bool. One assignment at startup covers every caller, and no call site or interface has to move.

It has to default to false. Changing the owner is not free of consequences: a WPF window closes its owned windows when it closes. If a progress window happens to be active when the box opens and then closes itself, the box goes with it, probably reporting the same number as a box dismissed without a button. An application whose windows come and go on their own should be able to stay with the main window, so I state this in the property's documentation.

With the option on, the direct answer is the window whose IsActive is true, found by going through Application.Current.Windows. The dialog being built may already be in that collection, but it has not been shown at that point, so it cannot be active and cannot be picked as its own owner. I keep the lookup inside the initializer, where MainWindow is read today, so the moment of evaluation does not shift for anyone who leaves the option off.

There may be no active window at all. The service exists to take calls from any thread, so background work can raise a box while the user is in another program, and a native file dialog also leaves no WPF window active. Falling straight back to the main window would bring the original problem back in a case where it matters: the user returns to find a settings dialog in front and a box that does not belong to it.

For that case I start at the main window and follow OwnedWindows downwards, taking the last visible one at each level until a window has no visible child. For a chain of dialogs opened from one another this ends at the front one. It is a guess where several modeless windows share an owner, since the last one in the collection need not be the one used last. I accept that, because every candidate is still a visible window in the main window's ownership tree, and the fallback only applies when nothing is active.

Take a main window with a settings dialog open and active, and a call that leads to the Yes/No box. Today Owner becomes the main window. With the option off, FindOwner returns the same main window before looking at anything else. With it on, the loop reaches the settings dialog, sees IsActive as true and returns it, so the box becomes the dialog's child.

Now take the same two windows while the user is in another program. IsActive is false for both, so the loop finds nothing. The settings dialog is the main window's only owned window, so the search starts at index 0, finds it visible, steps into it, finds no owned windows there and returns it. If that dialog had been hidden instead, the main window itself would be returned, which is also what happens when it owns nothing.

A null main window needs care only on the new path. Today null is simply assigned to Owner, and with the option off that stays so. With it on, reading OwnedWindows from null would throw, so FindOwner returns null there when no window is active. The descent itself always ends, because WPF does not allow windows to own each other in a circle.

Threading does not change. Reading MainWindow already requires the application's thread, and Windows, IsActive and OwnedWindows have the same need, so the new lookup runs in the same method and under the same condition. The property is a simple flag meant to be set at startup along with Dispatcher. I say so in the header comment, which also has to stop claiming that the main window is always the owner.

A test needs an STA thread with a running Application. It should pin down that with the option off the owner is the main window even while a child dialog is active. With it on, the owner should be the active dialog, the deepest visible owned window when nothing is active, and the main window when its only child is hidden. Each of the three dialog kinds deserves a check, since each sets Owner separately. The flag is static, so a test must put it back to false afterwards.

@@ -2,10 +2,11 @@
  * Shows modal message boxes to callers on any thread. Each ShowMessageBox overload leads into the
  * int version, which moves the call onto the static Dispatcher and blocks until
  * ShowMessageBoxWithDispatcher returns. That method picks one of three dialog windows by the int
- * type and shows it owned by the application's main window. It then returns the number the dialog
- * stored in its Result. The button-based overload turns the WPF button choice into a type and
- * turns the returned number back into a MessageBoxResult. Dispatcher has to be assigned before the
- * first call.
+ * type and shows it owned by the application's main window or, with UseActiveWindowAsOwner on, by
+ * the window the user is working in. It then returns the number the dialog stored in its Result.
+ * The button-based overload turns the WPF button choice into a type and turns the returned number
+ * back into a MessageBoxResult. Dispatcher has to be assigned before the first call;
+ * UseActiveWindowAsOwner is optional and is meant to be set along with it.
  */
 using System.Windows.Threading;
 using EVTELIO.Instrumentation.MessageBoxService.Contracts;
@@ -19,6 +20,18 @@
         /// call fail with NullReferenceException.
         /// </summary>
         public static Dispatcher Dispatcher { get; set; }
+
+        /// <summary>
+        /// Shared by every instance. False, the default, makes the application's main window the
+        /// owner of every box. True makes it the window the user is working in, so that a box
+        /// raised from a dialog belongs to that dialog.
+        /// </summary>
+        /// <remarks>
+        /// A window closes the windows it owns when it closes. Leave this off if the application
+        /// has windows that close by themselves, such as progress windows, because a box owned by
+        /// one of them would disappear with it, unanswered.
+        /// </remarks>
+        public static bool UseActiveWindowAsOwner { get; set; }
 
         /// <summary>
         /// Runs the dialog synchronously on the Dispatcher's thread at Normal priority, so the
@@ -78,7 +91,7 @@
                 default:
                     var messageBoxOk = new ModalMessageBoxOk
                                            {
-                                               Owner = System.Windows.Application.Current.MainWindow,
+                                               Owner = FindOwner(),
                                                Details = details,
                                                Title = caption,
                                                Text = text,
@@ -95,7 +108,7 @@
                 case 1:
                     var modalMessageBoxYesNo = new ModalMessageBoxYesNo
                                                    {
-                                                       Owner = System.Windows.Application.Current.MainWindow,
+                                                       Owner = FindOwner(),
                                                        Details = details,
                                                        Title = caption,
                                                        Text = text,
@@ -112,7 +125,7 @@
                 case 2:
                     var modalMessageBoxOkCancel = new ModalMessageBoxOkCancel
                                                {
-                                                   Owner = System.Windows.Application.Current.MainWindow,
+                                                   Owner = FindOwner(),
                                                    Details = details,
                                                    Title = caption,
                                                    Text = text,
@@ -129,5 +142,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The window a new box belongs to: the main window, unless UseActiveWindowAsOwner asks for
+        /// the one in use. Needs the thread that owns the application's windows.
+        /// </summary>
+        private static System.Windows.Window FindOwner()
+        {
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+            if (!UseActiveWindowAsOwner)
+            {
+                return mainWindow;
+            }
+
+            // The box being created may already be in this collection, but it has not been shown
+            // yet and so cannot be the active window.
+            foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            // No window is active, for example because the user is in another program.
+            return mainWindow == null ? null : FindFrontWindow(mainWindow);
+        }
+
+        /// <summary>
+        /// Follows the last visible owned window at each level, so a chain of dialogs opened from
+        /// one another leads to the front one. A window without visible owned windows is returned
+        /// itself.
+        /// </summary>
+        private static System.Windows.Window FindFrontWindow(System.Windows.Window window)
+        {
+            var ownedWindows = window.OwnedWindows;
+            for (var i = ownedWindows.Count - 1; i >= 0; i--)
+            {
+                if (ownedWindows[i].IsVisible)
+                {
+                    return FindFrontWindow(ownedWindows[i]);
+                }
+            }
+
+            return window;
+        }
     }
 }
